The page answers in a bare text form, status=code&value=list, and the list is pasted in unescaped. If a disk object's name contains '&' or '=', a client that splits the reply on those characters gets a broken value. Existing clients depend on the text form, so it must stay exactly as it is. A client that wants a safe reply should be able to ask for it with format=xml in the query string. It should then get the same status and value as a small escaped XML document, and every reply the page can give, failures included, should honour that request.

Today Page_Load builds each reply by hand in four places. There is the SERVER_NOT_START reply, the UNKNOWN reply when UInt32.Parse rejects the id, the success reply built from the out string of Disk.GetDiskObjList, and the SERVER_INVALID_ACTION reply in the final catch. Each one concatenates "status=" with a code, and the success one appends "&value=" and the raw list. Nothing is escaped. That is the cause of the problem: the separators of the reply format can also appear inside the value.

Take a disk object list that happens to hold the text a&b=c. The present lines write status=0&value=a&b=c. A client that splits on '&' and '=' reads value as a and sees a stray key b with value c. The list is silently cut. For a file name like Upload/disk.txt;5 nothing goes wrong, because '/' and ';' are not separators. That explains why the problem does not show up in the ordinary case.

The obvious fix is to URL-encode the value inside the existing reply. I do not want that. It changes a protocol that clients already parse, and it would turn Upload/disk.txt;5 into an encoded string. The program's own checks expect the reply for id=1 to contain that plain text. So the text reply has to stay character for character as it is, and the safe form has to be something a client asks for explicitly.

I choose XML for the opt-in form. The framework already brings an XML writer, and the page already imports System.Xml.XPath, so XML is close at hand. A client asking with format=xml gets a reply element holding a status element and, when there is a value, a value element. The writer escapes the content, so a&b=c becomes a&amp;b=c inside the value element and reads back exactly. Any other format value, or none at all, keeps the text reply. I compare "xml" without regard to case, so format=XML works too. An unknown format silently falls back to text rather than becoming a new error status. That keeps every existing request and every existing status code as it is.

To make every reply honour the choice, I read the format once at the top of Page_Load, before the server check. That read cannot throw, because QueryString just returns null for a missing key. The SERVER_NOT_START reply therefore comes in XML too when XML was asked for, and so does the UNKNOWN reply for a missing or malformed id. The order of checks stays the same: server first, then id, then the call.

All four writes go through one private helper that takes the format flag, the status and the value, where a null value means there is no value part. Without it, the two forms would have to be written out four times over. The status parameter is typed object on purpose. I do not want to rely on the exact type of the codes on Config, and concatenating "status=" with an object calls ToString, just as the present concatenations do. The text branch therefore produces exactly the same strings as today: "status=" + status when there is no value, and "status=" + status + "&value=" + value when there is one.

One subtle case is a null out string from GetDiskObjList. Today "&value=" + null concatenates as an empty string, so the reply is status=code&value= with an empty value. With the helper, null means that the value part is left out. So the success path has to pass an empty string when the list is null, and I do that explicitly. This keeps the text reply identical. In XML it yields an empty value element, which tells the client the same thing.

On the XML side I build the whole document in a StringWriter through an XmlTextWriter. I set the content type to text/xml and write it with a single Response.Write only after the document is built. A failure while building therefore leaves the response empty, and the catch can still write a clean SERVER_INVALID_ACTION reply. I do not call WriteStartDocument, so there is no XML declaration. The reply stays a single small element, which is easy to parse and mirrors the terseness of the text form. The text branch keeps the default content type, because I do not want to change anything that existing clients see.

The catch keeps its present reach. Any exception inside the try, whether from the disk call or from writing the reply, is still reported as SERVER_INVALID_ACTION with no value part. I only reword its comment, because it now speaks of writing the reply instead of Response.Write directly. The comment above the success call also gets a note that the same status and value appear in the XML form, and that a null list still gives an empty value part. The file header has to mention the optional format parameter too, because its description of the reply would otherwise be incomplete.

The new code needs System.IO for StringWriter and System.Xml for XmlTextWriter. I add both as usings next to the existing System.Xml.XPath one. Nothing else in the file changes. The id parsing, the initial rtnCode assignment and the designer region stay as they are. No public name changes, and callers that pass only id keep getting what they get now.

A test should pin down several things. A request for id=1 without format still contains Upload/disk.txt;5 and still starts with status=. With format=xml the body is a reply element whose value element holds Upload/disk.txt;5 and whose status element holds the same code the text reply shows. With format=xml and a malformed id such as -1, the reply is a reply element with the UNKNOWN status and no value element. With format=text, or an unrecognised format, the text reply comes back unchanged. If the disk stub can be made to return a list with '&' in it, the XML reply should read it back intact while the text reply stays exactly as before.

@@ -2,7 +2,9 @@
  * Returns the disk object list as a status-and-value text reply. Page_Load first asks checkService
  * whether the server is started, then requires an unsigned integer id in the query string. After
  * that it calls DiskMClass.GetDiskObjList and writes status=<code>&value=<list>. Each failure
- * writes only a status code and stops the page.
+ * writes only a status code and stops the page. An optional format=xml in the query string asks
+ * for the same status and value as an escaped XML document instead; a missing or any other
+ * format keeps the text reply exactly as it is.
  */
 namespace galdeVel
 {
@@ -13,6 +15,8 @@
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
     using System.Web.UI.WebControls.WebParts;
+    using System.IO;
+    using System.Xml;
     using System.Xml.XPath;
     using KCPSERVERLib;
     
@@ -43,12 +47,16 @@
             
             uint nID;
 
+            // Read first so that every reply, failures included, honours the requested form.
+            // Only "xml" (any case) switches; anything else keeps the text reply.
+            string format = Page.Request.QueryString["format"];
+            bool asXml = format != null && String.Compare(format, "xml", true) == 0;
+
             // Checked before the id, so a stopped server answers SERVER_NOT_START even when the id
             // is missing or malformed.
             if(!check.IsServerStart())
             {
-                rtnString = "status=" + info.SERVER_NOT_START;
-                Response.Write(rtnString);
+                WriteReply(asXml, info.SERVER_NOT_START, null);
 
                 return;
 
@@ -62,8 +70,7 @@
             }
             catch
             {
-                rtnString = "status=" + info.UNKNOWN;
-                Response.Write(rtnString);
+                WriteReply(asXml, info.UNKNOWN, null);
                 return;
             }
 
@@ -75,22 +82,59 @@
             try
             {
                 // The list arrives through the out parameter and the return value becomes the
-                // status, so a result of 0 gives status=0&value=<list>.
+                // status, so a result of 0 gives status=0&value=<list>, or the same parts in the
+                // XML form. A null list still gives an empty value part.
                 rtnCode = Disk.GetDiskObjList(out rtnString);
-                rtnString = "status=" + rtnCode + "&value=" + rtnString;
-                Response.Write(rtnString);
+                WriteReply(asXml, rtnCode, rtnString == null ? "" : rtnString);
             }
             catch
             {
-                // Any exception in the try, including one from Response.Write, is reported as
+                // Any exception in the try, including one from writing the reply, is reported as
                 // SERVER_INVALID_ACTION with no value part.
                 rtnCode = info.SERVER_INVALID_ACTION;
-                Response.Write("status=" + rtnCode );
+                WriteReply(asXml, rtnCode, null);
             }
             
 
         }
         
+        /// <summary>
+        /// Writes one reply. A null value means the reply has no value part. The text form is
+        /// built exactly as the page has always built it. The XML form carries the same status
+        /// and value as escaped element content, so separators inside the list stay intact.
+        /// </summary>
+        private void WriteReply(bool asXml, object status, string value)
+        {
+            if(!asXml)
+            {
+                if(value == null)
+                {
+                    Response.Write("status=" + status);
+                }
+                else
+                {
+                    Response.Write("status=" + status + "&value=" + value);
+                }
+                return;
+            }
+
+            StringWriter buffer = new StringWriter();
+            XmlTextWriter writer = new XmlTextWriter(buffer);
+            writer.WriteStartElement("reply");
+            writer.WriteElementString("status", Convert.ToString(status));
+            if(value != null)
+            {
+                writer.WriteElementString("value", value);
+            }
+            writer.WriteEndElement();
+            writer.Flush();
+
+            // Built completely before anything is written, so a failure while building leaves
+            // the response untouched.
+            Response.ContentType = "text/xml";
+            Response.Write(buffer.ToString());
+        }
+
         #region Web Form Designer generated code
         /// <summary>
         /// InitializeComponent has an empty body, so this only forwards to base.OnInit, which
